Taking the difference between two win-graph points gives a step that cannot be put back in full. Building a point from such a step leaves every big blind total at zero, and applying the step to an existing point moves only the money, hands and time, so a big blind graph drifts away from the money graph. The date never moves either. Make the big blind totals follow wherever a step is applied, and let a step be added to or subtracted from a point to get a new one, with date and totals moved together. In-place adding must keep its date.

The class keeps two parallel sets of totals, one in money and one in big blinds, and its own comments admit that they are not treated alike. FromWinGraphVector copies the money amounts, HandsCount and TimePlayed and leaves the BB fields at 0. Add with a WinGraphVector has the same hole: it adds the money amounts and the counters and leaves the BB fields where they were. Nothing fails when this happens. The numbers are simply wrong for anyone who reads the big blind side afterwards.

The second gap is the date. The subtraction operator is described as a field by field difference, and for two points it gives a Period as well as the totals. No operation in the other direction uses that Period. FromWinGraphVector ignores it because the date is passed in, and Add leaves Date alone. So a caller who has a point and a step, and wants the point at the far end of the step, has to work out the date separately.

A small example shows both gaps. Take a point on day 3 with 200 hands, AmountWon 40 and AmountWonInBB 80, and one on day 10 with 500 hands, AmountWon 100 and AmountWonInBB 200. The later minus the earlier is a vector with a Period of 7 days, 300 hands, 60 in money and 120 in big blinds. If I add that vector to the day 3 point today, I get 500 hands and AmountWon 100, but AmountWonInBB is still 80 and the date is still day 3. If I pass the vector to FromWinGraphVector with day 10, AmountWon is 60 and AmountWonInBB is 0.

The BB part is a plain omission, and I want to close it in the two existing methods rather than work around it. Each gets the four missing fields next to the money fields they belong to. With the example, Add then gives AmountWonInBB 200, and FromWinGraphVector gives 120. A caller of either method will see BB values where it used to see stale or zero ones, and that is exactly the wanted difference.

The date is a different matter. I could make Add move Date by the vector's Period, but that changes a result callers may depend on. A loop that accumulates steps into one running point and stamps the date itself is a perfectly reasonable use, and it would suddenly find its date shifted. So Add keeps its date, and its comment says so openly and points to the way that does move it.

For the moving version I prefer an operator to another method on the class. Subtracting two points is already written with an operator, so the natural inverse is point plus vector. Anyone who reads later - earlier will expect earlier + step to lead back. An optional argument on Add would also work, but a bare true at the call site says little, and the method would still change the point in place.

The operator returns a new WinGraphPoint and leaves both operands untouched, as arithmetic should. That also makes it suitable for building a series, where each point has to be its own object. Because C# derives compound assignment from the binary operator, point += vector becomes legal too. It rebinds the variable to a new object rather than changing the old one, which is worth remembering next to Add, since Add does change the object it is called on.

I also want the opposite direction, point minus vector, because a step is just as often something to take out: given the day 10 point and the step, it should yield day 3, 200 hands, AmountWon 40 and AmountWonInBB 80. Without it a caller has to negate each field of a vector by hand, which invites the same kind of forgotten field. This is an overload of the existing minus with a different right operand, so an expression that subtracts a point from a point still picks the one it picks today.

AverageTablesCount needs a decision, because it is not a total. Adding averages would be meaningless, and the existing conversion from a vector does not read one. The sensible choice is that both new operators keep the value of the point they start from. The consequence is that earlier + (later - earlier) restores the date and the totals of the later point but carries the average of the earlier one, so the comments have to say that.

The edge cases come mostly from Period. A vector whose Period is zero leaves the date where it is, and a negative Period, which results from subtracting a later point from an earlier one, moves the date back under plus and forward under minus. If the resulting date falls outside what DateTime can hold, for example when subtracting a positive Period from a default date, the standard library throws ArgumentOutOfRangeException. I leave that alone, since any clamped date would be a lie.

The totals are doubles, so going out and back can differ in the last digits for values that have no exact binary form. HandsCount, TimePlayed and the date are exact. I write out the field list in each operator instead of chaining the existing methods: it is longer, but each result can be checked at a glance and no half-filled intermediate point is created. The member numbers on the fields are not touched, so the stored shape stays as it is.

Tests should pin down the round trip with whole-number values in all eight amounts, each one different, so that a swapped or forgotten field shows up. They should check that plus returns the later date and totals, that minus returns the earlier ones, that both operands are unchanged afterwards, and that the average comes from the point operand. Separate cases should confirm that Add with a vector now moves the BB totals and still keeps the date, and that FromWinGraphVector fills them while using the date it is given.

Two things still have to be checked outside this class. Period on the vector is probably a plain TimeSpan, which the date arithmetic relies on, and WinGraphVector probably declares no operator of its own that takes a point on the left, which would make the new expressions ambiguous. It is also worth looking for code that adds the BB amounts by hand after calling Add with a vector, because it would now count them twice. Finally, the comments that describe the old omissions become false, so they have to change together with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Holds cumulative win-graph totals at a date, both in money and in big blinds, along with hands
  * and time played. Subtracting one point from another gives a WinGraphVector of differences, and
- * Add moves a point forward by a vector or by another point. The methods do not all copy the same
- * fields, so a value can silently stay zero when it passes through one of them. AverageTablesCount
- * is never set or changed by any method shown here.
+ * adding that vector to a point, or subtracting it, gives a new point with both the date and the
+ * totals moved. Add changes a point in place by a vector or by another point and keeps its date.
+ * The big blind totals are always carried along with the money. AverageTablesCount is not a total:
+ * the operators that return a point take it from their point operand, and no other method sets or
+ * changes it.
  */
 using ProtoBuf;
 using System;
@@ -38,8 +40,8 @@
         public TimeSpan TimePlayed;
 
         /// <summary>
-        /// Copies only the money amounts, HandsCount and TimePlayed from the vector. The BB fields
-        /// stay 0, and the vector's Period is ignored because the date is passed in directly.
+        /// Copies every total from the vector, including the BB fields. The vector's Period is
+        /// ignored because the date is passed in directly.
         /// </summary>
         public static WinGraphPoint FromWinGraphVector(WinGraphVector vector, DateTime date)
         {
@@ -51,6 +53,10 @@
                 AmountWonAtSD = vector.AmountWonAtSD,
                 AmountWonWithoutSD = vector.AmountWonWithoutSD,
                 AllinEV = vector.AllinEV,
+                AmountWonInBB = vector.AmountWonInBB,
+                AmountWonAtSDInBB = vector.AmountWonAtSDInBB,
+                AmountWonWithoutSDInBB = vector.AmountWonWithoutSDInBB,
+                AllinEVInBB = vector.AllinEVInBB,
                 TimePlayed = vector.TimePlayed
             };
         }
@@ -59,7 +65,8 @@
         /// The result is point1 minus point2, field by field, so the order of the operands matters.
         /// For example, a point on day 10 with 500 hands minus a point on day 3 with 200 hands
         /// gives a Period of 7 days and a HandsCount of 300. The Period is negative if point1 has
-        /// the earlier date.
+        /// the earlier date. Adding the result to point2 with the + operator leads back to the
+        /// date and totals of point1.
         /// </summary>
         public static WinGraphVector operator -(WinGraphPoint point1, WinGraphPoint point2)
         {
@@ -79,8 +86,57 @@
         }
 
         /// <summary>
-        /// Changes this point in place and returns it. Only the money amounts, HandsCount and
-        /// TimePlayed are added, so the BB fields do not change.
+        /// Returns a new point with the date moved forward by the vector's Period and every total
+        /// increased by the vector, including the BB fields. Neither operand is changed. A vector
+        /// holds no average, so AverageTablesCount is taken from the point.
+        /// </summary>
+        public static WinGraphPoint operator +(WinGraphPoint point, WinGraphVector vector)
+        {
+            return new WinGraphPoint()
+            {
+                Date = point.Date + vector.Period,
+                HandsCount = point.HandsCount + vector.HandsCount,
+                AmountWon = point.AmountWon + vector.AmountWon,
+                AmountWonAtSD = point.AmountWonAtSD + vector.AmountWonAtSD,
+                AmountWonWithoutSD = point.AmountWonWithoutSD + vector.AmountWonWithoutSD,
+                AllinEV = point.AllinEV + vector.AllinEV,
+                AmountWonInBB = point.AmountWonInBB + vector.AmountWonInBB,
+                AmountWonAtSDInBB = point.AmountWonAtSDInBB + vector.AmountWonAtSDInBB,
+                AmountWonWithoutSDInBB = point.AmountWonWithoutSDInBB + vector.AmountWonWithoutSDInBB,
+                AllinEVInBB = point.AllinEVInBB + vector.AllinEVInBB,
+                AverageTablesCount = point.AverageTablesCount,
+                TimePlayed = point.TimePlayed + vector.TimePlayed
+            };
+        }
+
+        /// <summary>
+        /// The reverse of the + operator: returns a new point with the date moved back by the
+        /// vector's Period and every total reduced by the vector. Neither operand is changed, and
+        /// AverageTablesCount is taken from the point.
+        /// </summary>
+        public static WinGraphPoint operator -(WinGraphPoint point, WinGraphVector vector)
+        {
+            return new WinGraphPoint()
+            {
+                Date = point.Date - vector.Period,
+                HandsCount = point.HandsCount - vector.HandsCount,
+                AmountWon = point.AmountWon - vector.AmountWon,
+                AmountWonAtSD = point.AmountWonAtSD - vector.AmountWonAtSD,
+                AmountWonWithoutSD = point.AmountWonWithoutSD - vector.AmountWonWithoutSD,
+                AllinEV = point.AllinEV - vector.AllinEV,
+                AmountWonInBB = point.AmountWonInBB - vector.AmountWonInBB,
+                AmountWonAtSDInBB = point.AmountWonAtSDInBB - vector.AmountWonAtSDInBB,
+                AmountWonWithoutSDInBB = point.AmountWonWithoutSDInBB - vector.AmountWonWithoutSDInBB,
+                AllinEVInBB = point.AllinEVInBB - vector.AllinEVInBB,
+                AverageTablesCount = point.AverageTablesCount,
+                TimePlayed = point.TimePlayed - vector.TimePlayed
+            };
+        }
+
+        /// <summary>
+        /// Changes this point in place and returns it. Every total is added, including the BB
+        /// fields, but Date stays as it is and the vector's Period is ignored. Use the + operator
+        /// to move the date as well.
         /// </summary>
         public WinGraphPoint Add(WinGraphVector vector)
         {
@@ -89,6 +145,10 @@
             AllinEV += vector.AllinEV;
             AmountWonAtSD += vector.AmountWonAtSD;
             AmountWonWithoutSD += vector.AmountWonWithoutSD;
+            AllinEVInBB += vector.AllinEVInBB;
+            AmountWonInBB += vector.AmountWonInBB;
+            AmountWonWithoutSDInBB += vector.AmountWonWithoutSDInBB;
+            AmountWonAtSDInBB += vector.AmountWonAtSDInBB;
             TimePlayed += vector.TimePlayed;
             return this;
         }
